The first walking test does four jobs in one method: touch walking, ignored touches, crossing both scene edges and arriving in the next scene. When an early check fails, the later behaviours go unchecked, and the ignored-touch check only passes because the walker had already moved. Several behaviours also have no test at all. Nothing checks that a label wins over a saved X, that the camera eases on y or in proportion to a different step, or that a closed canvas can be opened again. Split the walker test into focused cases and cover these gaps.

Today `TheWalkerFollowsTouchesAndCrossesSceneEdges` boots the stage, registers Scene11 and Scene12, sets the label to ButtonL10 and checks that the walker lands at -535. It then runs through every walking behaviour in one sequence. Three steps of a right touch take it to -523 with `isWalking` set, one left step brings it to -527 with a negative scale, two ignored touches are expected to leave it at -527, and finally the walker is pushed onto each trigger in turn. Each stage of that sequence depends on the one before, so a regression in plain walking hides whether ignored touches or the scene edges still behave.

The ignored-touch check has a second weakness. It asserts -527 after the touch flagged as over UI and the touch on the box, but it only looks once, after both steps. If the over-UI touch moved the walker and the box touch moved it back, the check would still pass. It also never shows that an ignored touch leaves the input in a usable state, so a plain touch afterwards might do nothing and the test would not notice.

The fix I want is structural. I'll pull the shared start into a small static helper, `StartInScene11`, placed next to `StoryScene`. It boots, registers both story scenes, sets the ButtonL10 label, loads Scene11, steps once, asserts -535 and returns the walker's GameObject. It sits beside the existing helper, which already registers scenes by name, so its style fits. Keeping the -535 assertion inside the helper means every split test still pins the arrival point instead of trusting it.

I could keep one test and add more asserts with messages. That would not remove the order dependence, and xUnit's `Assert.Equal` here takes no message in the forms the file uses. Separate `[Fact]` methods are the natural unit in this file, which already resets the stage at the top of each test with Boot or Fresh.

The touch-walking test keeps its existing checks: -523 and `isWalking` after three right steps, then -527 and a negative scale after one left step. I sharpen it with one more right step. At 4 units per step, -527 goes to -523, and the scale should be positive again. That pins down that turning works both ways and is not a one-way flip to negative.

The ignored-touch test now starts from -535, since no walking comes first. I assert the position after each ignored touch separately: -535 after the over-UI touch and -535 after the box touch. Then I release and send a plain right touch. One step gives -535 + 4 = -531, which shows that ignored touches do not leave anything stuck. The comment in `StoryScene` says the box is what "the first test" touches. That stops being true once the split happens, so I reword it to name the ignored-touch test.

The scene-edge test keeps all the original assertions. Moving to 3000 loads Scene12 with the label TriggerR11, the next step places the walker at -795, and crossing TriggerL12 returns it to Scene11 at 4500 facing left. I add one more step: a left touch from 4500 should reach 4496. That shows the walker found through `AdeMove.adeInstance` in the reloaded scene responds to touches, not only that it was placed. The walker stays well clear of TriggerR11, whose box is 50 wide at 3000, so this step cannot trigger another load. After a scene change I reach the walker through `AdeMove.adeInstance.gameObject` rather than the old `ade` local, as the existing lines already do, because the earlier object belongs to the unloaded scene.

For placement, `WithoutALabelTheSavedXPlacesTheWalkerAndZeroCountsAsNoSave` covers only the no-label case, and its name says the label matters. Nothing checks what happens when both are present. The new test sets `savedPlayerPosX1` to 777 and the label to ButtonL10, then loads Scene11 and steps once. The walker should be at -535, not 777. Under the present tests, a change that let the saved X win would go unnoticed, and with this test it fails at once.

The camera test pins the easing only on x and only for a step of 0.02, where smoothing 5 gives a fraction of 0.1. A second camera test moves the target to (200, 100) and steps with 0.04, so the fraction is 0.2. On x the gap is 100, so the camera goes to 100 + 20 = 120. On y the goal is the target's 100 plus the 50 offset, 150, so from 50 the camera goes to 50 + 20 = 70. After 400 further steps it should settle at (200, 150). This shows the easing scales with the step passed in and applies to y, not just x.

There is one edge case here. The target is made with `Stage.Make("Ade", null, 100)`, the same call the existing camera test uses. That test's comment says the offset is (0, 50) with the camera made at y 50, so the target's starting y is probably 0, and my expected 150 rests on that. The tolerance of 3 decimal places matches the existing assertions.

For the canvas, the existing test checks hidden after Start, then open, then closed. It never checks that closing is reversible. A CloseCanvas that also destroyed or disabled something needed later would pass. I add a second open and close and expect (1, true) and then (0, false) again, using the same tuple comparison as the lines above.

The header comment lists what the tests cover, and parts of that list would become stale. I update it to mention ignored touches, placement from a label or a saved X, easing on both axes and the reopened canvas state. No check is dropped or loosened anywhere: every original assertion survives in one of the split tests, with the same values except the ignored-touch position, which now starts from -535 because no walking comes first in that test. Nothing outside the test file changes. Only helpers the file already calls are used, in the same forms: `Stage.TouchBeside` with and without phase and overUI, `Host.Touch`, `Host.ReleaseTouch`, `Host.Step` with a step size, and `Host.Steps`.

@@ -1,9 +1,10 @@
 /*
  * Drives walking behaviour through the Stage and Host helpers: scenes are registered as builder
  * delegates, loaded, stepped frame by frame and checked by position, facing, animator flag and
- * scene name. The tests cover touch walking and crossing scene-edge triggers, placement from a
- * saved X, the camera's easing toward a moving target, and a canvas's hidden, open and closed
- * states. Each test resets the stage first with Boot or Fresh.
+ * scene name. The tests cover touch walking, ignored touches and crossing scene-edge triggers,
+ * placement from a label or a saved X, the camera's easing on both axes toward a moving target,
+ * and a canvas's hidden, open, closed and reopened states. Each test resets the stage first with
+ * Boot or Fresh.
  */
 using UnityEngine;
 using Xunit;
@@ -22,14 +23,14 @@
             GameObject edge = Stage.Make(trigger, null, triggerX);
             Stage.Box(edge, 50, 400, true);
             edge.AddComponent<TriggerScript>();
-            // This box at (300, -460) is what the first test touches later, to check that such a
-            // touch does not move the walker.
+            // This box at (300, -460) is what the ignored-touch test touches later, to check that
+            // such a touch does not move the walker.
             Stage.Box(Stage.Make("Character", null, 300, -460), 100, 100);
         };
     }
 
-    [Fact]
-    public void TheWalkerFollowsTouchesAndCrossesSceneEdges()
+    /// <summary>Boots a stage with Scene11 and Scene12 and starts in Scene11 at the ButtonL10 arrival point.</summary>
+    static GameObject StartInScene11()
     {
         Stage.Boot();
         StoryScene("Scene11", "TriggerR11", 3000);
@@ -40,6 +41,13 @@
         Host.Step();
         GameObject ade = AdeMove.adeInstance.gameObject;
         Assert.Equal(-535f, ade.transform.position.x);
+        return ade;
+    }
+
+    [Fact]
+    public void TouchesMoveTheWalkerFourUnitsPerStepAndTurnIt()
+    {
+        GameObject ade = StartInScene11();
 
         Stage.TouchBeside(ade, 300);
         Host.Steps(3);
@@ -55,13 +63,39 @@
         Assert.Equal(-527f, ade.transform.position.x);
         Assert.True(ade.transform.localScale.x < 0);
 
+        Stage.TouchBeside(ade, 300);
+        Host.Step();
+        // Touching the right again walks back to -523 and turns the scale positive once more.
+        Assert.Equal(-523f, ade.transform.position.x);
+        Assert.True(ade.transform.localScale.x > 0);
+        Host.ReleaseTouch();
+    }
+
+    [Fact]
+    public void TouchesOverUIOrOnACharacterLeaveTheWalkerInPlace()
+    {
+        GameObject ade = StartInScene11();
+
         Stage.TouchBeside(ade, 300, TouchPhase.Stationary, overUI: true);
         Host.Step();
+        Assert.Equal(-535f, ade.transform.position.x);
         Host.Touch(Camera.main.WorldToScreenPoint(new Vector3(300, -460, 0)), TouchPhase.Stationary);
         Host.Step();
         // Neither the touch flagged as over UI nor the touch on the box moves the walker.
-        Assert.Equal(-527f, ade.transform.position.x);
-        Host.ReleaseTouch();
+        Assert.Equal(-535f, ade.transform.position.x);
+        Host.ReleaseTouch();
+
+        // An ignored touch does not block the next one: a plain touch to the right still walks.
+        Stage.TouchBeside(ade, 300);
+        Host.Step();
+        Assert.Equal(-531f, ade.transform.position.x);
+        Host.ReleaseTouch();
+    }
+
+    [Fact]
+    public void CrossingSceneEdgesSwapsScenesAndPlacesTheWalker()
+    {
+        GameObject ade = StartInScene11();
 
         ade.transform.position = new Vector3(3000, 0, 0);
         Host.Step();
@@ -76,6 +110,12 @@
         // Crossing TriggerL12 returns the walker to Scene11 at 4500, facing left.
         Assert.Equal(4500f, AdeMove.adeInstance.transform.position.x);
         Assert.True(AdeMove.adeInstance.transform.localScale.x < 0);
+
+        // Walking still works in the reloaded scene: one step left from 4500 reaches 4496.
+        Stage.TouchBeside(AdeMove.adeInstance.gameObject, -300);
+        Host.Step();
+        Assert.Equal(4496f, AdeMove.adeInstance.transform.position.x);
+        Host.ReleaseTouch();
     }
 
     [Fact]
@@ -94,6 +134,19 @@
         Host.Step();
         Assert.Equal(777f, AdeMove.adeInstance.transform.position.x);
         Assert.Equal(777f, Camera.main.transform.position.x);
+    }
+
+    [Fact]
+    public void ALabelOutranksTheSavedX()
+    {
+        Stage.Boot();
+        StoryScene("Scene11", "TriggerR11", 3000);
+        UserDataGameControl.userDataInstance.savedPlayerPosX1 = 777;
+        TextScript.instance.textStat.text = "ButtonL10";
+        Stage.Load("Scene11");
+        Host.Step();
+        // With both a label and a saved X, the label's arrival point wins.
+        Assert.Equal(-535f, AdeMove.adeInstance.transform.position.x);
     }
 
     [Fact]
@@ -115,6 +168,25 @@
     }
 
     [Fact]
+    public void TheCameraEasesBothAxesInProportionToTheStep()
+    {
+        Stage.Fresh();
+        GameObject target = Stage.Make("Ade", null, 100);
+        FollowCamera2 follow = null;
+        Host.Build(() => follow = Stage.Make("Camera", null, 100, 50).Add<FollowCamera2>(new { target = target.transform, smoothing = 5f }));
+        Host.Step();
+        target.transform.position = new Vector3(200, 100, 0);
+        Host.Step(0.04f);
+        // A step of 0.04 doubles the fraction to 0.2 of each gap: x goes 100 + 20 = 120, and y,
+        // aiming for the target's 100 plus the offset of 50, goes 50 + 20 = 70.
+        Assert.Equal(120f, follow.transform.position.x, 3);
+        Assert.Equal(70f, follow.transform.position.y, 3);
+        Host.Steps(400);
+        Assert.Equal(200f, follow.transform.position.x, 3);
+        Assert.Equal(150f, follow.transform.position.y, 3);
+    }
+
+    [Fact]
     public void ACanvasIsHiddenAfterStartAndOpensAndCloses()
     {
         Stage.Fresh();
@@ -132,5 +204,10 @@
         Assert.Equal((1f, true), (canvas.GetComponent<CanvasGroup>().alpha, canvas.gameObject.activeSelf));
         canvas.CloseCanvas();
         Assert.Equal((0f, false), (canvas.GetComponent<CanvasGroup>().alpha, canvas.gameObject.activeSelf));
+        // Closing does not spoil the canvas: it opens and closes again the same way.
+        canvas.OpenCanvas();
+        Assert.Equal((1f, true), (canvas.GetComponent<CanvasGroup>().alpha, canvas.gameObject.activeSelf));
+        canvas.CloseCanvas();
+        Assert.Equal((0f, false), (canvas.GetComponent<CanvasGroup>().alpha, canvas.gameObject.activeSelf));
     }
 }
